The identity attribute for schema mapper objects has an `Id` option, but it is typed as `Guid`. C# attribute syntax cannot take a `Guid` argument, so the schema identifier cannot be written on a class at all. It can only be set by code that builds the attribute by hand. This makes the identifier the one option that annotated classes can never carry.

It should be possible to write the identifier directly in the attribute as text, for example `[SchemaMapperIdentityField("0f8fad5b-d9cb-469f-a165-70867728950e")]`. A malformed value should fail clearly instead of being silently dropped. Existing argument-less usages must keep working unchanged.

Today the attribute has a single parameterless constructor that creates a `ConfigurationSettings` instance in which every option starts unset. The options are then filled through named arguments, whose setters write into `Configuration.Id`, `Configuration.Order` and the rest. For `Order`, `Where`, `DbSequenceName` and `DbColumnName` this works in attribute syntax, because `bool` and `string` are valid attribute argument types. For `Id` it does not. The comment on its setter already says so: a `Guid`-typed named argument cannot be written in attribute syntax, so the setter is reachable only from code that assigns it directly.

The consequence is that a class cannot state its own schema identifier. The code generator reads the attribute with `type.GetCustomAttribute<SchemaMapperIdentityFieldAttribute>()`, falls back to a fresh instance when there is none, and works from `Configuration`. So `Configuration.Id` on an attribute that came from metadata is always unset. The data model has a place for the identifier, but the declaration syntax cannot reach it.

I want a way to give the identifier in the attribute itself. The natural carrier is a string, because strings are legal attribute arguments and a GUID has well-known textual forms. I will add a constructor that takes the identifier as a string, parses it into a `Guid`, and stores it in `Configuration.Id.Value`, the same slot the `Id` setter writes to. It chains to the parameterless constructor with `: this()`, so the settings object is created in exactly one place and every other option still begins unset.

The code suggests two other routes, and I reject both. The first is to change the `Id` property to a string. That would break any code that assigns a `Guid` to it today. It would also leave the `OptionalValue<Guid>` in the settings fed by a conversion hidden in a setter. The second is a separate string-typed named property alongside `Id`. That gives two named ways to set the same value, and if both appear the last one written silently wins. A positional argument fits the meaning better: the identifier is the primary fact this attribute declares, and the flags and column names stay as named options next to it. So `[SchemaMapperIdentityField("…", Order = true, DbColumnName = "ID")]` reads naturally. The existing `Id` property stays as it is, setter and throwing getter alike, for code that builds the attribute by hand.

For parsing I use `Guid.TryParse` rather than `Guid.Parse`, so I control the exception. A malformed string becomes an `ArgumentException` whose message quotes the offending text and names the `id` parameter. A null argument becomes an `ArgumentNullException`; I check for it explicitly before parsing so the two cases stay distinguishable. `Guid.TryParse` accepts the usual textual forms: plain hyphenated digits, 32 digits without hyphens, and the braced and parenthesised variants. Writers can therefore paste an identifier in whatever form they have it. I avoid `out var` and write the local separately, because the file otherwise uses nothing newer than get-only auto-properties and `nameof`-era syntax. String interpolation is consistent with that level.

When does the error surface? Attribute constructors run when the attribute is materialised, which here is the generator's `GetCustomAttribute` call. A typo in an identifier will therefore probably fail code generation for that type, possibly wrapped by the reflection layer, rather than producing output with no identifier. I think failing is correct. Silently treating a mistyped identifier as "not given" would make it indistinguishable from omitting the argument.

Two examples. With `[SchemaMapperIdentityField("0f8fad5b-d9cb-469f-a165-70867728950e", Where = true)]`, the present code does not compile, since no constructor takes a string. Under the new lines, `Configuration.Id.Value` becomes the GUID 0f8fad5b-d9cb-469f-a165-70867728950e and `Configuration.Where.Value` becomes true. `Order`, `DbSequenceName` and `DbColumnName` stay unset, because the chained constructor created them unset and nothing wrote to them. With `[SchemaMapperIdentityField("not-a-guid")]`, the new code compiles but throws `ArgumentException` with the message «Строка "not-a-guid" не является идентификатором схемы данных.» when the attribute is read.

Edge cases follow from the code. An empty string fails `TryParse` and gets the same `ArgumentException` as any other malformed text. It is not treated as absent: an empty positional argument is more likely a mistake than an intent. `Guid.Empty` written out as text parses successfully and is stored like any other value; the attribute has never judged which identifiers are meaningful, and I do not start now. `Inherited = false` and the single-use default of `AttributeUsage` are untouched. A derived class still needs its own attribute, and a class still cannot carry two.

Nothing else has to move. The parameterless constructor stays, so bare `[SchemaMapperIdentityField]` usages and the generator's `new SchemaMapperIdentityFieldAttribute()` fallback compile and behave exactly as before, and `Configuration` keeps its type and its never-replaced instance. I do have to fix comments the change makes false. The comment on the `Id` setter says the value is reachable only through direct assignment, which is no longer true, so it should point to the string constructor as the attribute-syntax route. The class summary gains a remark showing the positional form, so someone reading the attribute sees how to supply the identifier without digging into the constructors.

A test should cover these cases:
- The hyphenated form and a braced form both land in `Configuration.Id.Value` as the same `Guid`.
- Named arguments combined with the positional one are all recorded, and options not mentioned stay unset.
- Null throws `ArgumentNullException` with parameter name `id`.
- Malformed text and an empty string throw `ArgumentException` with parameter name `id`.
- The parameterless constructor still leaves `Configuration.Id` unset.

A reflection-based case is also worth having: apply the attribute to a small test class and read it back with `GetCustomAttribute`, to confirm the path the generator actually takes yields the parsed identifier.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Атрибут, определяющий уникальный идентификатор объекта схемы данных.
     /// </summary>
+    /// <remarks>
+    /// Идентификатор схемы данных задается строкой в позиционном аргументе, например:
+    /// [SchemaMapperIdentityField("0f8fad5b-d9cb-469f-a165-70867728950e", Order = true)].
+    /// Остальные параметры задаются именованными аргументами.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class SchemaMapperIdentityFieldAttribute : Attribute
     {
@@ -18,6 +23,31 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса с заданным идентификатором схемы данных.
+        /// </summary>
+        /// <param name="id">Строковое представление идентификатора схемы данных.</param>
+        /// <exception cref="ArgumentNullException">Параметр <paramref name="id"/> равен null.</exception>
+        /// <exception cref="ArgumentException">Параметр <paramref name="id"/> не является идентификатором.</exception>
+        public SchemaMapperIdentityFieldAttribute(string id)
+            : this()
+        {
+            // Attribute syntax accepts no Guid argument, so the identifier arrives as text and is
+            // parsed here; a malformed value fails when the attribute is read instead of being ignored.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            Guid value;
+            if (!Guid.TryParse(id, out value))
+            {
+                throw new ArgumentException($"Строка \"{id}\" не является идентификатором схемы данных.", nameof(id));
+            }
+
+            Configuration.Id.Value = value;
+        }
+
+        /// <summary>
         /// Возвращает или задает параметры конфигурации объекта.
         /// </summary>
         public ConfigurationSettings Configuration { get; }
@@ -28,8 +58,9 @@
         public Guid Id
         {
             get { throw new NotSupportedException(); }
-            // A Guid-typed named argument cannot be written in attribute syntax, so this is
-            // reachable only through code that assigns it directly.
+            // A Guid-typed named argument cannot be written in attribute syntax; attributes supply
+            // the identifier through the string constructor, and this setter serves code that
+            // assigns it directly.
             set { Configuration.Id.Value = value; }
         }
         /// <summary>
